When the hardware clock keeps drifting, the log says it was offset by more than 0.5 s, but the figure is taken after the clock has been corrected, so it shows almost nothing. Ordinary startup writes also count towards that warning, as do overlapping checks of the same drift, and corrections found during activation are logged as SKEW. The warning should give the drift found before correction, and appear only from the third consecutive check that finds drift, starting afresh on each configuration. Each logged sync should name what triggered it. This log is how a failing clock gets recognised.

The message about the hardware clock being offset for more than 0.5 s is meant as evidence against a bad clock chip, but the present code gathers that evidence in the wrong place. changeRTCClock first calls setCurrentDateTime with the system time, then logs the SYNC line, and only then formats the warning from clockImpl.getCurrentDatetime() minus DateTime.Now. By that point the drift has been overwritten, so the number in brackets describes how well the write took, not how far the clock had wandered.

The count behind the warning has the same problem. skewUpdateCouter goes up on every write until it reaches 2, and any write after that logs the warning. But not every write is a drift correction. configure writes once with INIT, and the background task it starts writes again just past a second boundary, simply to align the clock. Those two alone bring the counter to 2 before a single check has measured anything.

Take a fresh start followed by a check that finds the hardware clock 0.8 s ahead. Under the present lines the INIT write makes the counter 1, the alignment write makes it 2, and the correction for that one drift is the third write, so the warning appears at once with a value close to zero, give or take what the chip rounds off. Under the new lines the startup writes count nothing, the check makes consecutiveSkews 1, and no warning appears. If the next two checks find 0.8 s again, the third one logs 0.8, or something within milliseconds of it.

The real cause is that measuring and correcting are separated by a wait. The check knows the drift, throws the number away and starts a task, and the task waits 1000 ms plus the time to the next second plus 2 ms before it writes. I want the count and the report to live where the measurement is made, in syncronizeRealtimeClockWithSystemTime, and leave changeRTCClock to write and log the SYNC line only.

An obvious smaller fix is to read the clock at the top of changeRTCClock, before the write. That repairs the figure but not the count, since startup writes still pass through the same method. It also makes configure read a clock that nobody has set yet, which the present code never does before its first write, and I don't know how every clock implementation responds to that. Passing the measured value down through the task is possible too, but then the count would rise a second or two after the drift was found, for no benefit.

The wait creates a second way to miscount. Between the check and the write the clock is still wrong, so another check in that window sees the same drift and today starts a second task, giving two writes and two steps of the counter. This isn't far-fetched: cabinet activation calls the same public method with ACTIVATION, independently of the timer that the header describes as rechecking every ten minutes.

So I keep a count of resyncs that have started but not finished, and a check returns early while that count is above zero. With 0.8 s of drift, a timer check followed half a second later by an activation check produces two tasks today; with the new lines the second check returns, one write happens and consecutiveSkews rises by one. Nothing is lost by skipping, because the pending task is about to write the clock anyway.

I use a number rather than a flag because configure must always start its own alignment write, as it does now. If a resync from an earlier configuration is still waiting, two can legitimately be in flight, and a flag cleared by the first to finish would let a check through too early. The decrement sits in a finally block around the awaited work, so a clock write that throws does not leave checks switched off for good.

The shared state is touched from pool threads and from whichever thread calls activation or configure, so skewLock guards both counters. The check holds it while it reads the clock, because otherwise a resync could finish between the reading and the pending test and a stale drift would be counted. The waiting and the write in the background task stay outside the lock, so nobody is held up for the one to two seconds of the delay.

The reason is a smaller loss along the same path. The public method accepts a TimeChangeReason and ignores it, and the task always writes with SKEW, so an activation that finds drift is logged as if the periodic check had found it. Once the task takes the reason as an argument this works out naturally. One visible result is that the alignment write after configure is now logged as INIT rather than SKEW, which is what triggered it.

configure also sets the run of drifts back to zero. A run measured before that call belongs to whatever clock was configured then, and carrying it over would let the new clock be blamed after one bad check. A clock that cannot hold time should soon build a new run, as each correction is followed by a recheck. A change of system time, such as a daylight saving shift, looks like one large drift, is corrected once and ends with the next good check, which is why I keep the threshold at three.

Some things stay deliberately as they are. The tolerance is still strictly more than 500 ms in either direction, the wording of the warning is unchanged, and it still repeats on each further drift from the third on. It now comes before the SYNC line of its correction instead of after it. The counter becomes an int because it no longer stops at 2, and a 16-bit one could wrap during a long fault and silence the warning for a while.

A test with a fake clock should pin down four cases. Configuring twice in quick succession logs no warning. Three consecutive checks at 0.8 s, each after the previous resync has finished, log one warning with roughly 0.8, and a clock that is behind gives a negative value. A good check in between starts the count over. Two checks made while one resync is waiting lead to a single write, and that write carries the reason of the first check.

@@ -2,9 +2,9 @@
  * Keeps a hardware clock in step with system time and gives the rest of the program the current
  * time. configure stores the clock and writes system time into it. A background task then waits
  * until just past a second boundary, writes it again and arms a timer that rechecks every ten
- * minutes. A check that finds more than 500 ms of drift repeats that write-and-rearm path, and a
- * check within tolerance resets the count of consecutive corrections. Now and its variants read
- * system time, not the hardware clock.
+ * minutes. A check that finds more than 500 ms of drift counts it and repeats that write-and-rearm
+ * path, and a check within tolerance resets the count. Checks are skipped while such a write is
+ * still pending. Now and its variants read system time, not the hardware clock.
  */
 using com.telbeno.common.io;
 using com.telbeno.common.log;
@@ -22,11 +22,15 @@
         private static IOEventManager _eventManager;
         private static readonly TimeSpan frequency = TimeSpan.FromHours(1);
         private static Timer skewDetectionTimer = null;
+        /// <summary>Guards consecutiveSkews and pendingResyncs.</summary>
+        private static readonly object skewLock = new object();
         /// <summary>
-        /// Counts consecutive clock writes; from the third in a row, changeRTCClock logs the
+        /// Counts consecutive checks that found drift; from the third in a row, recordSkew logs the
         /// hardware offset.
         /// </summary>
-        private static UInt16 skewUpdateCouter = 0;
+        private static int consecutiveSkews = 0;
+        /// <summary>Resyncs started but not yet finished; checks are skipped meanwhile.</summary>
+        private static int pendingResyncs = 0;
         
         private static int _clockSkewTimeInMillis = 100;
         private static bool hardwareNotified = false;
@@ -46,17 +50,39 @@
             _clockSkewTimeInMillis = clockSkewTimeInMillis;
             
             changeRTCClock(TimeChangeReason.INIT);
-            Task.Run(scheduleRecurrentRealtimeSynchronization);
+            lock (skewLock)
+            {
+                // Drift measured before this point says nothing about the clock just configured.
+                consecutiveSkews = 0;
+                startResync(TimeChangeReason.INIT);
+            }
         }
 
-        private static async Task scheduleRecurrentRealtimeSynchronization() {
+        /// <summary>
+        /// Starts a resync on a pool thread and keeps it counted as pending until it ends, even if
+        /// the clock write fails. Called with skewLock held.
+        /// </summary>
+        private static void startResync(TimeChangeReason reason) {
+            pendingResyncs++;
+            Task.Run(async () => {
+                try {
+                    await scheduleRecurrentRealtimeSynchronization(reason);
+                } finally {
+                    lock (skewLock) {
+                        pendingResyncs--;
+                    }
+                }
+            });
+        }
+
+        private static async Task scheduleRecurrentRealtimeSynchronization(TimeChangeReason reason) {
             DateTime currentTime = DateTime.Now;
             // Milliseconds to the next whole second, 0 when already on one; at .300 this is 700,
             // so the 1702 ms delay lands 2 ms past the second after next.
             int tillNextSecond = (1000 - currentTime.Millisecond) % 1000;
             await Task.Delay(1000 + tillNextSecond + 2);
 
-            changeRTCClock(TimeChangeReason.SKEW);
+            changeRTCClock(reason);
             adjustClockSyncFrequency();
         }
 
@@ -81,16 +107,27 @@
 
         public static void syncronizeRealtimeClockWithSystemTime(TimeChangeReason reason)
         {
-            var rtcDateTime = clockImpl.getCurrentDatetime();
-            // Drift beyond 500 ms in either direction triggers a full resync on a pool thread
-            // instead of in the timer callback.
-            if(Math.Abs((rtcDateTime - DateTime.Now).TotalMilliseconds) > 500)
+            lock (skewLock)
             {
-                Task.Run(scheduleRecurrentRealtimeSynchronization);
-            }
-            else
-            {
-                skewUpdateCouter = 0;
+                // The clock keeps its drift until the pending resync writes it; measuring it again
+                // would count the same drift twice.
+                if (pendingResyncs > 0)
+                {
+                    return;
+                }
+
+                TimeSpan skew = clockImpl.getCurrentDatetime() - DateTime.Now;
+                // Drift beyond 500 ms in either direction triggers a full resync on a pool thread
+                // instead of in the timer callback.
+                if (Math.Abs(skew.TotalMilliseconds) > 500)
+                {
+                    recordSkew(skew);
+                    startResync(reason);
+                }
+                else
+                {
+                    consecutiveSkews = 0;
+                }
             }
             
         }
@@ -100,13 +137,21 @@
             clockImpl.setCurrentDateTime(DateTime.Now);
             
             logger.DEBUG(LogCategory.GLOBAL_CLOCK, "SYNC "+clockImpl.getCurrentDatetime().ToString("o")+ " TO " +DateTime.Now.ToString("o"), " - REASON: ", reason);
-            if (skewUpdateCouter < 2)
+        }
+
+        /// <summary>
+        /// Counts a drift measured before its correction and logs it from the third in a row.
+        /// Positive values mean the hardware clock is ahead. Called with skewLock held.
+        /// </summary>
+        private static void recordSkew(TimeSpan skew)
+        {
+            consecutiveSkews++;
+            if (consecutiveSkews < 3)
             {
-                skewUpdateCouter++;
                 return;
             }
-            
-            logger.DEBUG(LogCategory.GLOBAL_CLOCK, string.Format("HARDWARE CLOCK WAS OFFSET FOR MORE THAN 0.5s ({0}) !", (clockImpl.getCurrentDatetime() - DateTime.Now).TotalSeconds));
+
+            logger.DEBUG(LogCategory.GLOBAL_CLOCK, string.Format("HARDWARE CLOCK WAS OFFSET FOR MORE THAN 0.5s ({0}) !", skew.TotalSeconds));
             hardwareNotified = true;
         }
 
